Saving an edited season's episodes is only possible one episode at a time, and each save opens its own connection. An episode the user removed from the list stays in the Episodes table and shows up again on the next load, and a failure halfway through leaves the season partly written. I want a way to write back a season's whole episode list at once, so the stored episodes end up exactly matching the list, or nothing changes if any write fails.

Today the class offers two operations. GetEpisodes loads a season's episode rows ordered by rowid. Add upserts a single episode with INSERT OR REPLACE, giving it a fresh GUID only when its Id is null. A caller that edits a season loads the list, changes it and calls Add for each episode it still holds. Nothing in that round trip ever removes a row. Each Add also opens and disposes its own connection, so the writes for one season are independent statements with no transaction around them.

That causes two real problems. Suppose the season has stored episodes A, B and C, and the user keeps an edited A and adds a new episode whose Id is null. Calling Add for each item rewrites A and inserts the new one under a new GUID. B and C stay where they are, so the next GetEpisodes returns four rows instead of two. And if the second Add throws, A has already been committed and the new episode has not, so the season is left in a state the user never saw.

The fix is a whole-list save, SaveEpisodes(items, seasonId). It opens one connection and one transaction and upserts every item in list order with the same rule Add uses: a null Id gets a new GUID, and an empty Id is stored as it is. It then reads the season's Ids and deletes every row whose Id is not in the saved set. Only after that does it commit. With the example above, A is rewritten, the new episode is inserted, and B and C are deleted in the same transaction, so GetEpisodes afterwards returns just those two rows. If anything throws, the transaction is disposed without Commit and rolls back, so the table keeps A, B and C unchanged.

I considered a single DELETE with a NOT IN list built from numbered parameters. It needs special handling for an empty list and a parameter per Id. Reading the season's Ids first and deleting the stale ones one by one inside the same transaction is simpler and matches the plain parameterised commands this class already uses. I also considered adding a separate delete-by-Id method for callers to loop over. That would still leave the caller to work out which rows are stale, and it would still be non-atomic, so I leave it out.

To avoid writing the INSERT OR REPLACE statement twice, the command moves into a private Upsert helper that takes the connection and an optional transaction. Add calls it with a null transaction, which System.Data.SQLite accepts, so Add keeps its behaviour: same SQL, same five parameters, same Id rule, same effect on the caller's object. The comment about REPLACE rewriting all five columns moves with the command into the helper. The file header also has to mention the new whole-list save, because it currently says callers write each item back one by one.

Edge cases I need to handle. An empty list deletes every episode of the season, which is the honest meaning of saving an empty list. An item whose Id already belongs to another season is moved to this one by REPLACE, exactly as Add would do today. The same Id appearing twice means the later item wins. Ids assigned to null-Id items remain set on the caller's objects even if the transaction rolls back. That is harmless, because a retry simply reuses them. The reader over the season's Ids is disposed before the deletes run, so the connection is not busy with an open reader when they execute.

A test should store three episodes under one season, then call SaveEpisodes with one edited existing episode plus one with a null Id. It should check that GetEpisodes returns exactly those two, with the edited title and a non-null Id on the new object. A second test should show that an empty list clears the season and leaves episodes of other seasons alone. The existing tests that call Add with an explicit Id should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes the episode rows of one season in the SQLite Episodes table. Each call opens
  * and disposes its own connection from Dal.ConnectionString. GetEpisodes returns a season's
  * episodes in rowid order, and Add upserts one episode under a given season Id, so a caller can
- * load a list, edit items and write each one back.
+ * load a list, edit items and write each one back. SaveEpisodes writes a whole edited list back in
+ * one transaction and deletes the season's rows whose Id is no longer in that list.
  */
 using myCollections.Data.SqlLite;
 using System;
@@ -36,6 +37,40 @@
             return items;
         }
 
+        /// <summary>Writes the season's whole episode list in one transaction: every item is inserted
+        /// or replaced, and episode rows of the season whose Id is not in the list are deleted.</summary>
+        public static async Task SaveEpisodes(IEnumerable<Episode> items, string seasonId)
+        {
+            var keptIds = new HashSet<string>();
+            using var connection = new SQLiteConnection(Dal.ConnectionString);
+            await connection.OpenAsync().ConfigureAwait(false);
+            // Disposing the transaction without Commit rolls every write back, so a failure leaves
+            // the season as it was. Ids given to null-Id items stay set on the caller's objects.
+            using var transaction = connection.BeginTransaction();
+            foreach (var item in items)
+            {
+                item.Id ??= Guid.NewGuid().ToString();
+                await Upsert(connection, transaction, item, seasonId).ConfigureAwait(false);
+                _ = keptIds.Add(item.Id);
+            }
+            var staleIds = new List<string>();
+            using (var select = new SQLiteCommand("SELECT Id FROM Episodes WHERE SeriesSeason_Id=@param1", connection, transaction))
+            {
+                _ = select.Parameters.AddWithValue("@param1", seasonId);
+                using var reader = await select.ExecuteReaderAsync().ConfigureAwait(false);
+                while (await reader.ReadAsync().ConfigureAwait(false))
+                    if (!keptIds.Contains(reader.GetString(0)))
+                        staleIds.Add(reader.GetString(0));
+            }
+            foreach (var staleId in staleIds)
+            {
+                using var delete = new SQLiteCommand("DELETE FROM Episodes WHERE Id=@param1", connection, transaction);
+                _ = delete.Parameters.AddWithValue("@param1", staleId);
+                _ = await delete.ExecuteNonQueryAsync().ConfigureAwait(false);
+            }
+            transaction.Commit();
+        }
+
         /// <summary>Inserts the episode (a blank Id gets a new one) or replaces its row.</summary>
         public static async Task Add(Episode item, string seasonId)
         {
@@ -45,10 +80,15 @@
             item.Id ??= Guid.NewGuid().ToString();
             using var connection = new SQLiteConnection(Dal.ConnectionString);
             await connection.OpenAsync().ConfigureAwait(false);
+            await Upsert(connection, null, item, seasonId).ConfigureAwait(false);
+        }
+
+        private static async Task Upsert(SQLiteConnection connection, SQLiteTransaction transaction, Episode item, string seasonId)
+        {
             // On a conflict with a unique key, INSERT OR REPLACE deletes the old row and inserts
             // this one, so all five columns are rewritten and none keeps its old value.
             using var command = new SQLiteCommand(@"INSERT OR REPLACE INTO Episodes (Id, SeriesSeason_Id, Title, Rating, StillPath)
-                                                    VALUES(@param1,@param2,@param3,@param4,@param5)", connection);
+                                                    VALUES(@param1,@param2,@param3,@param4,@param5)", connection, transaction);
             _ = command.Parameters.AddWithValue("@param1", item.Id);
             _ = command.Parameters.AddWithValue("@param2", seasonId);
             _ = command.Parameters.AddWithValue("@param3", item.Title);
